The client tests walk each rule through one happy sequence and leave its edges open. Only a Dead handler is ever registered, so nothing shows that RPC handlers are told apart by name. Only one enter-world handler is registered at a time. Yaw wrapping is checked in one direction only, and only one entity ever leaves the world. The clock jump is checked only forwards, and the stick only in two quadrants. The tests should cover these edges so that a regression in any of them fails here rather than in play.

The file drives a whole game through `TestNetwork`. Packets go in through `network.Receive` and input packets come out in `network.sent`. Four facts cover handler registration, the entity world, the replicator's clock and the joystick. Each fact follows one sequence, and several things the game clearly has to get right are never exercised.

The first gap is in handler registration. The only RPC handler ever added is for "Dead". A "Leaderboard" RPC is sent, but only to show that it does not reach the Dead handler. No second name is ever registered. A dispatcher that handed every RPC to every handler would fail that assertion, but one that looked handlers up under the wrong key could still pass. Only one enter-world handler is registered at a time, so nothing shows that two handlers both fire, or that removing one leaves the other in place. I want a fact that registers a Dead and a Leaderboard handler side by side, plus two enter-world handlers. The expected counts are plain. Sending Leaderboard, Dead, Leaderboard and an unregistered "Chat" should leave dead at 1 and leaderboard at 2. Two enter-world packets give each enter-world handler 2. After removing the first handler, a third packet leaves it at 2 and takes the second to 3. After removing the Leaderboard handler, one more Dead and one more Leaderboard RPC leave the counts at 2 and 2.

Sending RPCs by name takes the same long `network.Receive(Next.Network.e_PacketId.PACKET_RPC, new RpcRespond { name = ... })` line again and again. So I give the file an `Rpc(network, name)` helper next to `EnterWorld`, in the same style. The existing test keeps its spelled-out calls, so its checks are untouched.

The callbacks go into typed `Callback<RpcRespond>` and `Callback<EnterWorldRespond>` locals, as the existing test does. I do not pass lambdas straight to `AddRpcHandler`. That keeps the calls exactly in the shape the file already compiles. I also avoid reading fields such as `uid` off the `EnterWorldRespond` inside a handler. I only know it is assigned from a uint, not whether the field is nullable. Counting calls is enough to pin dispatch.

In the world test, yaw goes from 0 to 350 and the comment says it must take the short way below 0. The mirror case, 350 to 0, must take the short way above 350. An interpolator that wraps only when the target is larger would pass today's check and swing through 175 the other way. The new world fact starts uid 5 at yaw 350 and then sends it yaw 0. After two frames it asserts the same "above 350 or below 0.01" window.

The same fact sends uids 6 and 7 and then drops both in tick 102. Today only uid 6 is ever dropped, so a loop that removed only the first missing entity per update would pass. The assertion sorts the removed uids, because the order two models leave in is probably set by a dictionary and is none of the test's business. It expects exactly 6 and 7. It also checks that 5 is not among them, and that `Game.currentGame.followObject` is still the same object.

The fact also sends the bare `new Entity { uid = 6 }` and `new Entity { uid = 7 }` entries in tick 101. Then it asserts that `loader.removed` is still empty. That keeps the rule that a bare uid keeps an entity alive, now for two entities at once.

I sharpen the existing world test in two spots. After the second update, me has two ticks to interpolate between. So `GetFromTick()` should no longer be null, which is the counterpart of the `Assert.Null` after the first update. After tick 102 drops uid 6, the followed entity should still be the same object, so I assert `Assert.Same(me, Game.currentGame.followObject)` there too. Both only add checks.

For the replicator, the existing fact shows the clock holding while off-clock updates pile up, then jumping forwards on the tenth. It never shows a jump backwards. A replicator that only resynced when the server ran ahead would pass every current assertion. The new fact starts at tick 1000, so the client clock is 1000 × 50 − 90 = 49910. It then sends ticks 50 to 58, nine updates far behind, and asserts the clock is still 49910. Tick 59 is the tenth, and the clock should land at 59 × 50 − 90 = 2860. The same fact re-enters the world at tick rate 10 and sends tick 300. A tick then lasts 100 ms, so server time is 30000. That adds a third rate besides 20 and 30, so a hard-coded divisor cannot slip through.

In the existing replicator fact I add one assertion between the first nine off-clock updates and the in-range tick 101. It checks that the clock is still 4960 at that point. Today 4960 is checked only before the off-clock updates and after the second run of nine. A clock that jumped on the ninth update and then snapped back on tick 101 might still read 4960 there. Checking in the middle rules that out.

For the joystick, the existing moves are (0,1), (−1,−1), pressed (0.4,0) and (1,−0.001). They give yaw 90, 225, 0 and a wrapped 0, so the third and fourth quadrants of the full circle are only partly touched. The second quadrant and the straight-down case, where atan2 turns negative, are never tested. The new fact sends (1,0), (−1,0), (0,−1), (0.5,0.5) and a pressed (−0.5,0). The expected yaws are 0, 180, 270 and 45. The expected distances are 300, 300, 300 and 212, since 300 × 0.7071 is 212.13.

That last value is safe only if the value is rounded. The existing expectation that (1,−0.001), about 359.94°, goes out as 0 tells me yaw is rounded and then wrapped, not truncated. So 45 holds even if float atan2 gives 44.9999. Distance 424 for 424.26 in the existing test fits rounding as well. The pressed (−0.5,0) should carry 180 in `mouseMovedWhileDown` with distance 150, and `mouseMoved` should be null. That mirrors the existing pressed case.

The existing joystick fact shows that pressed moves leave `mouseMoved` null. It does not show the converse, that unpressed moves leave `mouseMovedWhileDown` null. I add that check for the first two packets. It fits the test's own title, "each packet only its own fields". The comment at the top of the file is widened to name these edges, so it stays a true summary of what the tests check.

Some of the new facts rest on inferences. The backwards jump assumes "far off the clock" is symmetric. The from-tick assumes it is set once a second update arrives. Both follow from the comments' description of the rules, and the new comments state them as rules. If either fails, that is a real disagreement worth seeing. Every new fact creates its own game through `TestNetwork.NewGame`, and the joystick fact creates its own main camera first, so none depends on the order the facts run in.

@@ -3,7 +3,8 @@
  * server. It then feeds the game enter-world, RPC and entity-update packets and runs 50 ms frames.
  * Everything goes in through network.Receive and comes out in network.sent. The tests check
  * handler registration, the entity world, the replicator's clock and the input packets the game
- * sends.
+ * sends, each with its edges: handlers told apart by RPC name, yaw wrapping both ways, several
+ * entities leaving in one update, clock jumps in both directions and stick moves in every quadrant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
     }
 
     /// <summary>
+    /// An RPC that carries only its name, which is all the handlers are keyed on.
+    /// </summary>
+    private static void Rpc(TestNetwork network, string name)
+    {
+        network.Receive(Next.Network.e_PacketId.PACKET_RPC, new RpcRespond { name = name });
+    }
+
+    /// <summary>
     /// Entities are keyed by uid, so passing two entities with the same uid would make ToDictionary
     /// throw.
     /// </summary>
@@ -93,6 +102,46 @@
     }
 
     [Fact]
+    public void RpcHandlersHearOnlyTheirOwnNameAndEveryEnterWorldHandlerFires()
+    {
+        TestNetwork network = TestNetwork.NewGame();
+        int dead = 0;
+        int leaderboard = 0;
+        int first = 0;
+        int second = 0;
+        Callback<RpcRespond> onDead = data => dead++;
+        Callback<RpcRespond> onLeaderboard = data => leaderboard++;
+        Callback<EnterWorldRespond> onFirst = data => first++;
+        Callback<EnterWorldRespond> onSecond = data => second++;
+        Game.currentGame.AddRpcHandler("Dead", onDead);
+        Game.currentGame.AddRpcHandler("Leaderboard", onLeaderboard);
+        Game.currentGame.AddEnterWorldHandler(onFirst);
+        Game.currentGame.AddEnterWorldHandler(onSecond);
+
+        // Each RPC reaches only the handler under its own name, and a Chat RPC that nobody
+        // registered for reaches neither.
+        Rpc(network, "Leaderboard");
+        Rpc(network, "Dead");
+        Rpc(network, "Leaderboard");
+        Rpc(network, "Chat");
+        Assert.Equal(new[] { 1, 2 }, new[] { dead, leaderboard });
+
+        // Both enter-world handlers fire on each packet. Removing the first leaves the second.
+        EnterWorld(network);
+        EnterWorld(network);
+        Assert.Equal(new[] { 2, 2 }, new[] { first, second });
+        Game.currentGame.RemoveEnterWorldHandler(onFirst);
+        EnterWorld(network);
+        Assert.Equal(new[] { 2, 3 }, new[] { first, second });
+
+        // Removing the Leaderboard handler leaves the Dead handler hearing Dead RPCs.
+        Game.currentGame.RemoveRpcHandler("Leaderboard", onLeaderboard);
+        Rpc(network, "Dead");
+        Rpc(network, "Leaderboard");
+        Assert.Equal(new[] { 2, 2 }, new[] { dead, leaderboard });
+    }
+
+    [Fact]
     public void WorldAddsUpdatesInterpolatesAndRemovesEntities()
     {
         var loader = new TestModelLoader();
@@ -115,12 +164,41 @@
         Assert.InRange(me.postion.x, 1001f, 1099f);
         Assert.True(me.yaw > 350f || me.yaw < 0.01f);
         Assert.Equal("GamePlayer", me.GetTargetTick().model);
+        // With two updates in, it now has a from-tick to interpolate from.
+        Assert.NotNull(me.GetFromTick());
 
         // Tick 102 leaves uid 6 out, and that removes its model through the loader.
         network.Receive(Next.Network.e_PacketId.PACKET_ENTITY_UPDATE, Update(102, Spinner(5, 1200)));
         TestNetwork.Advance(2);
         Assert.Equal(new uint[] { 6 }, loader.removed.Select(m => m.uid));
+        Assert.Same(me, Game.currentGame.followObject);
         Assert.Equal(1200.0, me.GetTargetTick().position.x);
+    }
+
+    [Fact]
+    public void WorldWrapsYawUpwardAndRemovesEveryDroppedEntity()
+    {
+        var loader = new TestModelLoader();
+        TestNetwork network = TestNetwork.NewGame(loader);
+        EnterWorld(network);
+        network.Receive(Next.Network.e_PacketId.PACKET_ENTITY_UPDATE, Update(100, Spinner(5, 1000, 350), Spinner(6, 2000), Spinner(7, 3000)));
+        TestNetwork.Advance(3);
+        Next.EntityPkg.NetworkEntity me = Game.currentGame.followObject;
+
+        // Yaw turning from 350 to 0 takes the short way above 350, so it reads above 350 or below
+        // 0.01 and never lands mid-range. The bare uids 6 and 7 keep both alive.
+        network.Receive(Next.Network.e_PacketId.PACKET_ENTITY_UPDATE, Update(101, Spinner(5, 1100), new Entity { uid = 6 }, new Entity { uid = 7 }));
+        TestNetwork.Advance(2);
+        Assert.True(me.yaw > 350f || me.yaw < 0.01f);
+        Assert.Empty(loader.removed);
+
+        // Tick 102 leaves out both 6 and 7, and both models go through the loader in that one
+        // update. The followed entity stays.
+        network.Receive(Next.Network.e_PacketId.PACKET_ENTITY_UPDATE, Update(102, Spinner(5, 1200)));
+        TestNetwork.Advance(2);
+        Assert.Equal(new uint[] { 6, 7 }, loader.removed.Select(m => m.uid).OrderBy(u => u));
+        Assert.DoesNotContain(5u, loader.removed.Select(m => m.uid));
+        Assert.Same(me, Game.currentGame.followObject);
     }
 
     [Fact]
@@ -143,6 +221,7 @@
         {
             replicator.OnEntityUpdate(Update(200 + i));
         }
+        Assert.Equal(4960.0, replicator.GetClientTime(), 3);
         replicator.OnEntityUpdate(Update(101));
         for (uint i = 0; i < 9; i++)
         {
@@ -158,6 +237,32 @@
         EnterWorld(network, 5, 30);
         replicator.OnEntityUpdate(Update(300));
         Assert.Equal(10000.0, replicator.GetServerTime(), 3);
+    }
+
+    [Fact]
+    public void ReplicatorJumpsBackAfterTenUpdatesBehindTheClock()
+    {
+        TestNetwork network = TestNetwork.NewGame();
+        EnterWorld(network);
+        Next.Network.Replication replicator = Game.currentGame.world.GetReplicator();
+        // Tick 1000 puts the client clock at 1000 × 50 − 90 = 49910.
+        replicator.OnEntityUpdate(Update(1000));
+        Assert.Equal(1000 * 50 - 90.0, replicator.GetClientTime());
+
+        // Nine updates far behind the clock leave it where it is. The tenth in a row makes it
+        // jump back to 59 × 50 − 90 = 2860.
+        for (uint i = 0; i < 9; i++)
+        {
+            replicator.OnEntityUpdate(Update(50 + i));
+        }
+        Assert.Equal(49910.0, replicator.GetClientTime(), 3);
+        replicator.OnEntityUpdate(Update(59));
+        Assert.Equal(59 * 50 - 90.0, replicator.GetClientTime());
+
+        // At tick rate 10 a tick lasts 100 ms, so tick 300 gives 30000.
+        EnterWorld(network, 5, 10);
+        replicator.OnEntityUpdate(Update(300));
+        Assert.Equal(30000.0, replicator.GetServerTime(), 3);
     }
 
     [Fact]
@@ -187,11 +292,39 @@
         List<InputRequest> sent = network.sent.Cast<InputRequest>().ToList();
         Assert.Equal(7, sent.Count);
         Assert.Equal(new uint?[] { 90, 2500, 10000, 300 }, new[] { sent[0].mouseMoved, sent[0].worldX, sent[0].worldY, sent[0].distance });
+        Assert.Equal(new uint?[] { null, null }, new[] { sent[0].mouseMovedWhileDown, sent[1].mouseMovedWhileDown });
         Assert.Equal(new uint?[] { 225, 424 }, new[] { sent[1].mouseMoved, sent[1].distance });
         Assert.Equal(new uint?[] { 0, 120, null }, new[] { sent[2].mouseMovedWhileDown, sent[2].distance, sent[2].mouseMoved });
         Assert.Equal(0u, sent[3].mouseMoved);
         Assert.Equal(new uint?[] { 0, null }, new[] { sent[4].mouseDown, sent[4].mouseMoved });
         Assert.Equal(new uint?[] { 1, null }, new[] { sent[5].mouseUp, sent[5].mouseDown });
         Assert.Equal(new uint?[] { 1, null, null }, new[] { sent[6].respawn, sent[6].mouseUp, sent[6].worldX });
+        Assert.Equal(300u, sent[3].distance);
+    }
+
+    [Fact]
+    public void JoystickYawCoversEveryQuadrantAndDistanceScalesWithTheStick()
+    {
+        GameObject camera = new GameObject("Main Camera", typeof(Camera));
+        camera.tag = "MainCamera";
+        TestNetwork network = TestNetwork.NewGame();
+        EnterWorld(network);
+        Next.Input.InputManager input = Game.currentGame.inputManager;
+        // (1,0), (−1,0) and (0,−1) give yaw 0, 180 and 270 at the full 300. (0.5,0.5) gives 45
+        // and 212, which is 300 × 0.7071 rounded. The pressed (−0.5,0) gives 180 and 150 with yaw
+        // in mouseMovedWhileDown.
+        input.OnJotstickMove(1, 0, false);
+        input.OnJotstickMove(-1, 0, false);
+        input.OnJotstickMove(0, -1, false);
+        input.OnJotstickMove(0.5f, 0.5f, false);
+        input.OnJotstickMove(-0.5f, 0, true);
+        TestNetwork.Advance(2);
+
+        List<InputRequest> sent = network.sent.Cast<InputRequest>().ToList();
+        Assert.Equal(5, sent.Count);
+        Assert.Equal(new uint?[] { 0, 180, 270, 45 }, sent.Take(4).Select(p => p.mouseMoved));
+        Assert.Equal(new uint?[] { 300, 300, 300, 212 }, sent.Take(4).Select(p => p.distance));
+        Assert.Equal(new uint?[] { null, null, null, null }, sent.Take(4).Select(p => p.mouseMovedWhileDown));
+        Assert.Equal(new uint?[] { 180, 150, null }, new[] { sent[4].mouseMovedWhileDown, sent[4].distance, sent[4].mouseMoved });
     }
 }
